The device list under each serial port is fragile. Choosing Refresh on the port root rebuilds the tree and throws away every module that was found or added by hand, even on ports that are still there, so the user has to search again. Adding a module manually also never checks what is already listed, so the same address can appear twice under one port with different settings. Each port should list at most one entry per address, with the newest settings winning, and Refresh should keep the modules of ports that still exist.

Today the port tree is built in two places with the same code. The Load handler and tsmRefresh_Click both clear tvPort, add the root node with the cmsRefresh menu, and list "COMn" ports in numeric order from COM0 to COM255 followed by any other names. tsmRefresh_Click does nothing more apart from selecting the root: its summary says it drops any device nodes found or added earlier, and that is exactly what clearing tvPort.Nodes does. Devices live only as node text of the form "model,address,baud,parity" under a port node, so once the tree is cleared that knowledge is gone.

The second weakness is in how device nodes are added. btnAdd_Click, btnQuick_Click and timSearch_Tick all call tvPort.SelectedNode.Nodes.Add(str) directly. The quick search and the scan clear the port's children before they start, so they cannot create duplicates by themselves, but btnAdd_Click appends blindly. If COM3 already has "Transmitter,3,19200,None" from a scan and the user adds address 3 at 9600 and Odd by hand, the port ends up with two nodes for address 3. The on-screen note already says that modules with the same address must not share a port, so two entries for one address can only be one stale entry and one current entry, and the user has no way to tell which is which.

I want one routine that owns "put this device text under this port". It reads the address field of the new text and looks through the port's existing children for a node with the same address. If it finds one it replaces that node's text and returns it; otherwise it adds a new node. Newest wins is the right rule here because every source of node text is either a fresh reply from the device or an explicit choice by the user, both of which are more current than what was listed before. Rejecting the duplicate with a message would be the alternative, but it would force the user to delete the old node first, and the tree has no delete command.

The address comparison has to be numeric rather than textual. SearchModule writes arr[0].ToString() and btnAdd_Click writes numAddr.Value.ToString(); both should give plain decimal digits, but parsing the second comma field with int.TryParse and comparing integers removes any doubt about formatting. Text that has no second field or no number in it gets an address of -1 and is never treated as a match, so such a node is simply added as before.

For the tree itself I pull the shared building code into one method that takes the device texts to restore, keyed by port name. The Load handler calls it with nothing to restore. tsmRefresh_Click first walks the old root's port nodes, collects the text of every child under its port name, then rebuilds and puts those texts back under the ports that are still listed. Ports that have disappeared since the last listing simply lose their devices, which is the honest result: there is nothing to talk to on a port that no longer exists. The ordering comment about COMn ports moves into the shared method so it stays next to the loop it describes.

Restoring goes through the same add-or-replace routine rather than adding nodes directly. That matters in one case I can see: GetPortNames can report the same name twice on some systems, the current loop then lists that port twice, and my collection step merges both nodes' children into one list under that name. Passing them through the routine collapses any repeated address into a single node, and both port nodes get the same list back.

Refresh keeps the rest of its current behaviour. After rebuilding it still selects the root, which raises AfterSelect, closes the shared MODBUS link and shows only the info tab. The expand state is still set with ExpandAll at the end of the build, so restored devices are visible straight away. A refresh during a running scan is not a concern, because btnStart_Click disables the tree and the context menu cannot be reached.

The parity text inside the saved node strings is language dependent, but _isChinese is read at Load and the language does not change during the form's life, so restored nodes still match the strings that tvPort_AfterSelect compares against. Nothing in the node text format changes; the restored strings are the very strings that were there before.

btnQuick_Click and timSearch_Tick go through the routine as well. For them it normally behaves like a plain add, since the port's children were just cleared, but using one entry point means the rule "one node per address" holds no matter where a node comes from, and a later change to the scan cannot quietly reintroduce duplicates. The quick search still clears first, so its comment that a failed search leaves the port empty stays true.

A worked example: COM3 and COM5 are listed, COM3 holds "Transmitter,3,19200,None" and "Transmitter,7,9600,Even", COM5 holds nothing. Under the present code Refresh leaves both ports empty. Under the new code the rebuilt tree shows COM3 with the same two nodes and COM5 empty; if COM3 had been unplugged in between, only COM5 would appear. In the second example the user selects COM3 and adds address 3 at 9600 with Odd parity: today COM3 gets a third node next to the scanned one, afterwards the existing node's text becomes "Transmitter,3,9600,Odd" and COM3 still has two children.

Several comments become false and need mending: the file header describing where device nodes come from, the summary of tsmRefresh_Click that promises to drop device nodes, and the summary of btnAdd_Click that says the text is simply added under the port. The Load handler's ordering comment moves rather than disappears.

Callers are unaffected. The main form only creates the form and sets IsChinese and MainForm, and none of the public surface changes. The tests search for a device and get back a TreeNode; since the add routine returns the node it added or updated and the scan still starts from an empty port, a search should yield the same node text as before.

A test should pin down three things. After a search finds a device, triggering Refresh must leave that device node under the same port with the same text. Adding a module at an address that is already listed under the port must leave one node at that address carrying the new settings, while a different address still adds a second node. And a port with no devices must come back from Refresh with no children, with the root selected and only the info tab showing.

Dictionary and List are already available through the existing System.Collections.Generic import, and the Regex call keeps its fully qualified name as it has now, so no new import is needed.

@@ -5,8 +5,10 @@
  * the port at fixed settings, device nodes reopen it with the settings parsed from the node text
  * and read the device's identity registers. Device nodes come from a one-shot search, a
  * timer-driven address scan or manual entry, and all three build the same comma-separated text
- * that the selection handler parses back. The data tab embeds a FrmTransmitter that shares the
- * same MODBUS object, and the form is closed whenever another tab is chosen.
+ * that the selection handler parses back. A port holds at most one device node per address, and
+ * refreshing the port list keeps the device nodes of ports that are still present. The data tab
+ * embeds a FrmTransmitter that shares the same MODBUS object, and the form is closed whenever
+ * another tab is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,46 @@
             cboDevBaud.SelectedIndex = 4;
             cboDevParity.SelectedIndex = 0;
 
+            BuildPortTree(null);
+            this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Rebuilds the port list the same way as the Load handler; device nodes found or added
+        /// earlier are put back under their port if that port is still listed.
+        /// </summary>
+        private void tsmRefresh_Click(object sender, EventArgs e)
+        {
+            Dictionary<string, List<string>> saved = new Dictionary<string, List<string>>();
+            if (tvPort.Nodes.Count > 0)
+            {
+                foreach (TreeNode portNode in tvPort.Nodes[0].Nodes)
+                {
+                    if (portNode.Nodes.Count == 0)
+                        continue;
+                    List<string> devices;
+                    if (!saved.TryGetValue(portNode.Text, out devices))
+                    {
+                        devices = new List<string>();
+                        saved[portNode.Text] = devices;
+                    }
+                    foreach (TreeNode devNode in portNode.Nodes)
+                        devices.Add(devNode.Text);
+                }
+            }
+            BuildPortTree(saved);
+            // Selecting the root raises AfterSelect, which closes the port and shows only the info
+            // tab.
+            tvPort.SelectedNode = tvPort.Nodes[0];
+        }
+
+        /// <summary>
+        /// Lists the serial ports under a fresh root node. Device node texts in saved, keyed by
+        /// port name, go back under the ports that are still present; devices of ports that are
+        /// gone are dropped. saved may be null.
+        /// </summary>
+        private void BuildPortTree(Dictionary<string, List<string>> saved)
+        {
             tvPort.Nodes.Clear();
             tvPort.Nodes.Add(_isChinese ? "串口" : "Serial port");
             tvPort.Nodes[0].ContextMenuStrip = this.cmsRefresh;
@@ -164,7 +206,7 @@
             // "COMn" ports are listed in numeric order COM0 to COM255 rather than the order
             // GetPortNames gives, and "COMn" names outside that range are left out; names not of
             // the form "COMn" (such as Mono's /dev/tty... names) follow in the order given.
-            for(int i=0;i<256;i++)
+            for (int i = 0; i < 256; i++)
             {
                 foreach (string port in ports)
                 {
@@ -178,38 +220,52 @@
             foreach (string port in ports)
                 if (!System.Text.RegularExpressions.Regex.IsMatch(port, "^COM[0-9]+$"))
                     tvPort.Nodes[0].Nodes.Add(port);
+            if (saved != null)
+            {
+                foreach (TreeNode portNode in tvPort.Nodes[0].Nodes)
+                {
+                    List<string> devices;
+                    if (saved.TryGetValue(portNode.Text, out devices))
+                    {
+                        foreach (string dev in devices)
+                            AddDeviceNode(portNode, dev);
+                    }
+                }
+            }
             tvPort.ExpandAll();
-            this.WindowState = FormWindowState.Maximized;
-        }
-
-        /// <summary>
-        /// Rebuilds the port list the same way as the Load handler, dropping any device nodes found
-        /// or added earlier.
-        /// </summary>
-        private void tsmRefresh_Click(object sender, EventArgs e)
-        {
-            tvPort.Nodes.Clear();
-            tvPort.Nodes.Add(_isChinese ? "串口" : "Serial port");
-            tvPort.Nodes[0].ContextMenuStrip = this.cmsRefresh;
-            string[] ports = SerialPort.GetPortNames();
-            for (int i = 0; i < 256; i++)
-            {
-                foreach (string port in ports)
-                {
-                    string comname = "COM" + i;
-                    if (comname == port)
+        }
+
+        /// <summary>
+        /// Returns the decimal address field of a device node text, or -1 when the text has none.
+        /// </summary>
+        private int DeviceAddress(string text)
+        {
+            string[] tmp = text.Split(',');
+            int addr;
+            if (tmp.Length < 2 || !int.TryParse(tmp[1], out addr))
+                return -1;
+            return addr;
+        }
+
+        /// <summary>
+        /// Puts a device node text under portNode. A node already at the same address gets the new
+        /// text instead of a second node being added, so each address appears once per port.
+        /// </summary>
+        private TreeNode AddDeviceNode(TreeNode portNode, string text)
+        {
+            int addr = DeviceAddress(text);
+            if (addr >= 0)
+            {
+                foreach (TreeNode node in portNode.Nodes)
+                {
+                    if (DeviceAddress(node.Text) == addr)
                     {
-                        tvPort.Nodes[0].Nodes.Add(port);
+                        node.Text = text;
+                        return node;
                     }
                 }
             }
-            foreach (string port in ports)
-                if (!System.Text.RegularExpressions.Regex.IsMatch(port, "^COM[0-9]+$"))
-                    tvPort.Nodes[0].Nodes.Add(port);
-            tvPort.ExpandAll();
-            // Selecting the root raises AfterSelect, which closes the port and shows only the info
-            // tab.
-            tvPort.SelectedNode = tvPort.Nodes[0];
+            return portNode.Nodes.Add(text);
         }
 
         private void tvPort_AfterSelect(object sender, TreeViewEventArgs e)
@@ -371,7 +427,7 @@
                 MsgBoxHelper.Error(_isChinese ? "未搜索到设备！" : "No device found!");
                 return;
             }
-            tvPort.SelectedNode.Nodes.Add(str);
+            AddDeviceNode(tvPort.SelectedNode, str);
             tvPort.SelectedNode.Expand();
         }
 
@@ -423,7 +479,7 @@
             }
             else
             {
-                tvPort.SelectedNode.Nodes.Add(str);
+                AddDeviceNode(tvPort.SelectedNode, str);
                 tvPort.SelectedNode.Expand();
                 // A hit moves on at once without a second try.
                 StartAddr++;
@@ -523,14 +579,15 @@
 
         /// <summary>
         /// Builds node text from the list selections in the same "model,address,baud,parity" format
-        /// as SearchModule, adding it under the selected port node without contacting the device.
+        /// as SearchModule, adding it under the selected port node, or replacing the node already
+        /// listed at that address, without contacting the device.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string str = "";
             str += cboModel.Text + ",";
             str += numAddr.Value.ToString() + "," + cboBaud.Text + "," + cboParity.Text;
-            tvPort.SelectedNode.Nodes.Add(str);
+            AddDeviceNode(tvPort.SelectedNode, str);
             tvPort.SelectedNode.Expand();
         }
 
